The boss character's twenty animation frames are loaded by twenty nearly identical statements, each repeating the same asset folder and differing only in a two-digit file number. Adding, dropping or relocating frames means editing many long lines by hand, and a mistyped or skipped number is easy to miss. State the folder and the number of frames once each, and have the picture filled from them. The same assets must load in the same order, with scale and follow-up building unchanged.

The constructor creates Pic and then calls Add on Pic._01Texture twenty times in a row. Each call loads a Texture2D from Prefix1 plus a literal that starts with TEX_EnemyPixel/BOSSmonv/ and ends in a number from 01 to 20. Only that number varies. The folder is therefore written twenty times and the frame count is stated only in comments: from the statements themselves it can only be learned by reading down to the last one. The real content of the block is two facts, a folder and a count, spread over twenty long lines.

That matters because position in the list carries meaning. The comment above the block says load order sets list order, with index 0 holding file 01 and index 19 holding file 20. If someone extends the animation by copying a line and forgets to change the number, the constructor still runs and one frame silently shows twice. If they skip a number, every later index shifts. The eye slides over such slips when the lines look this much alike, so I want the numbering to be produced rather than typed.

I make the folder and the count private constants, and run a loop from 1 to FrameCount inclusive that adds one texture per number. A list of file names would also remove the repeated folder, but it would keep the hand-typed numbers that are the weak point. Scanning the folder for files is no better, since the content manager works with asset names and a scan would tie the order to whatever the file system returns. The constants stay private because no caller needs them, and dftScale remains the public setting it is today.

The part that needs care is the name itself. The files use two digits, so a plain ToString on the loop number would ask for 1 instead of 01 and fail on the first nine frames. I put the path into a small method, FramePath, which formats the number with D2 and joins it to Prefix1 and the folder. It is an instance method because it reads Prefix1, and it is safe to call from the constructor body because the base constructor has already run by then. The folder constant ends in a slash, so the join needs no separator of its own.

Take a Prefix1 of "A/". Today the seventh statement asks for "A/TEX_EnemyPixel/BOSSmonv/07" and the tenth for "A/TEX_EnemyPixel/BOSSmonv/10". Under the loop, number 7 becomes "07" and number 10 stays "10", so FramePath gives those same two strings, and they land at indices 6 and 9 as before. The last pass has number 20, which loads file 20 into index 19, and the loop ends when number reaches 21. If an asset is missing, the load for that same name still throws at the same point in the sequence.

The order around the block has to hold as well. BuildOthers relies on the texture list and the scale being in place, so the loop sits exactly where the statements were, ahead of the _04Scale assignment and the BuildOthers call, and both of those stay as they are. The header comment speaks of twenty textures in files 01 to 20, which would go stale the first time the count changes, so I word it in terms of FrameCount. The comment about indices 0 and 19 is still correct for a count of 20 and can stay.

A test would pin the asset names rather than the pictures. With a content manager that records what it is asked for, constructing the class should give exactly twenty requests, the first ending in 01, the ninth in 09, the tenth in 10 and the last in 20, with _01Texture holding the results in that order. The step from 09 to 10 is the one most worth asserting, because that is where a padding mistake would show.

@@ -1,6 +1,6 @@
 /*
- * Loads twenty frame textures for one character into a single PicM_PicsFrms, in order from files
- * 01 to 20, sets its scale, then calls BuildOthers. BuildOthers runs only after the texture list
+ * Loads FrameCount frame textures for one character into a single PicM_PicsFrms, in order from file
+ * 01 upward, sets its scale, then calls BuildOthers. BuildOthers runs only after the texture list
  * and scale are set, so any new frame or scale change belongs before that call.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +17,12 @@
         /// </summary>
         public static float dftScale = 0.34f;
 
+        // Asset folder of the frames, appended directly to Prefix1.
+        private const string FrameFolder = @"TEX_EnemyPixel/BOSSmonv/";
+
+        // Number of frames to load from FrameFolder; the files are numbered from 01 without gaps.
+        private const int FrameCount = 20;
+
         /// <summary>
         /// The only picture this class holds; the constructor fills it completely.
         /// </summary>
@@ -31,30 +37,20 @@
             Pic = new PicM_PicsFrms();
             // Load order sets list order: index 0 holds file 01 and index 19 holds file 20, so
             // inserting a frame shifts every later index.
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/01"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/02"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/03"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/04"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/05"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/06"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/07"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/08"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/09"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/10"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/11"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/12"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/13"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/14"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/15"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/16"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/17"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/18"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/19"));
-            Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_EnemyPixel/BOSSmonv/20"));
+            for (int number = 1; number <= FrameCount; number++)
+            {
+                Pic._01Texture.Add(_cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(FramePath(number)));
+            }
             // With dftScale 0.34 and ResScale_V2 (2, 2), the stored scale is (0.68, 0.68).
             Pic._04Scale = dftScale * ResScale_V2;
 
             Pic.BuildOthers();
         }
+
+        // Frame numbers are padded to two digits, as in the file names.
+        private string FramePath(int number)
+        {
+            return Prefix1 + FrameFolder + number.ToString("D2");
+        }
     }
 }
